When the ClusterStretchSpec that Initialize-VcfClusterStretchSpec builds fails validation, the command ends with a bare ArgumentException that carries no explanation. A script that catches it, or that silences the ordinary errors, cannot tell what was wrong with its input. The error that ends the command should say that the spec is not valid, how many problems there are and what each one is. It should be classed as an invalid argument, have its own stable error id and carry the validation results as its target. Keep the exception type, the individual errors and the output for valid specs.

When validation finds problems, ProcessRecord does two things: it writes one non-terminating error per result, each wrapping that result's ErrorMessage, and then it throws a new ArgumentException with no arguments. The individual errors are useful. The exception that actually ends the command is not, because its text is only the framework's default for that type, something like "Value does not fall within the expected range."

That matters because the two kinds of error reach different readers. Someone at an interactive prompt sees the individual errors scroll by and then the vague one. A script with try and catch receives only the terminating error in its catch block, and a caller that runs with ErrorAction SilentlyContinue has the individual errors hidden altogether. For both of those, the one error they can act on says nothing about the spec.

Take a spec for which Validate reports two results, with the messages "HostSpecs is required" and "WitnessSpec is required". Today the caller gets two error records and then a catch block whose exception message mentions neither. With the new lines the same two records are written first, and the caught message has three lines: "The ClusterStretchSpec built from the given parameters is not valid. Problems found: 2", then "- HostSpecs is required", then "- WitnessSpec is required". When Validate returns null or an empty sequence, the branch is skipped as before and the object goes to WriteObject.

The smallest fix would be to pass a joined string to the existing throw. I prefer ThrowTerminatingError, because a plain throw leaves PowerShell to make up the error record: the id is derived from the exception type, the category is NotSpecified and there is no target object. The loop just above already treats each problem as InvalidArgument, so it is odd for the error that sums them up to lose that classification. Building the record myself gives it the same category, an id that a script can match on, and the validation results as TargetObject for anyone who wants more than text.

The exception inside the record stays an ArgumentException, so a catch clause typed on it still matches. The fully qualified error id does change, since it no longer starts with the exception type name, and the category changes from NotSpecified to InvalidArgument. A script that compares the old id would notice. I accept that, because the old id only repeats the exception type and does not identify this failure at all.

Calling Validate()?.ToList() deals with a second awkwardness. The present code enumerates the sequence once for Any and again in the foreach, and the summary would add another pass. If Validate produces its results lazily, which is probable for a method of this shape, each pass repeats the checks. Reading them once into a list means the individual errors, the count and the summary all describe the same results. The null-conditional keeps the existing allowance for a null return, and the condition that follows works on a list without any change.

A validation result can have a null or blank ErrorMessage. In the summary that would leave a dash with nothing after it, so CreateValidationFailedError puts "(no message given)" there instead. The problem is still counted and the reader can see that one went unexplained. I leave the individual record for such a result alone, since its target already holds the result itself. The count is formatted with the invariant culture, which is why System.Globalization comes in, so the first line reads the same on every machine.

One limit remains. With ErrorAction Stop, PowerShell turns the first WriteError into a terminating error, so the loop ends there and the summary is never reached. That caller still gets a real message, just the first one only, exactly as now. Putting the summary ahead of the individual errors would lose those for everybody else, and reading the preference to pick a path would add a lot for one case. I keep the order, and the comments describe the ordinary case without mentioning this one.

ThrowTerminatingError does not return, so WriteObject is still out of reach for an invalid spec and no partial object gets out. The compiler does not know that the call never returns, but result is assigned well before that point, so nothing needs an extra return. The wording, the id and the placeholder sit together as constants, and the comments on the class and on ProcessRecord now say how an invalid spec ends the command.

A test should feed the command a spec with at least two problems and catch the error. It should check that the exception is an ArgumentException, that its message holds the count and both texts, that the category is InvalidArgument, that the id starts with ClusterStretchSpecValidationFailed and that the target holds two results. It should also confirm that the two individual errors are still written, that nothing reaches the output, and that a valid spec still comes through with no error. A run with SilentlyContinue is worth having too, as that is where the old message is least helpful.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 
@@ -10,12 +11,33 @@
     /// <summary>
     /// Builds a ClusterStretchSpec from the given parameters. Only parameters the caller bound are
     /// copied, so unset ones keep whatever the model's constructor gives them. The object is
-    /// written to the pipeline only if its own validation passes.
+    /// written to the pipeline only if its own validation passes. Otherwise each problem is written
+    /// as an error, and a terminating error that lists all of them ends the command.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfClusterStretchSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(global::EvteTo.Bindings.Vcf.SddcManager.Model.ClusterStretchSpec))]
     public class InitializeVcfClusterStretchSpec : PSCmdlet {
 
+        #region Constants.
+
+        /// <summary>
+        /// Id of the terminating error for an object that fails validation. Scripts may match on it,
+        /// so it should stay stable.
+        /// </summary>
+        private const string ValidationFailedErrorId = "ClusterStretchSpecValidationFailed";
+
+        /// <summary>
+        /// First line of the terminating error. {0} is the number of problems.
+        /// </summary>
+        private const string ValidationFailedMessage = "The ClusterStretchSpec built from the given parameters is not valid. Problems found: {0}";
+
+        /// <summary>
+        /// Listed in place of a problem that has no message of its own.
+        /// </summary>
+        private const string MissingValidationMessage = "(no message given)";
+
+        #endregion
+
         #region Fields.
 
         /// <summary>
@@ -215,8 +237,26 @@
         #endregion
 
         /// <summary>
+        /// Builds the terminating error for an object that fails validation. Its message gives the
+        /// number of problems and then each one on a line of its own.
+        /// </summary>
+        private static ErrorRecord CreateValidationFailedError(ICollection<string> messages, object validationResult) {
+            var lines = new List<string>();
+            lines.Add(string.Format(CultureInfo.InvariantCulture, ValidationFailedMessage, messages.Count));
+
+            foreach (var message in messages) {
+                // A blank message is still listed, so the lines always match the count.
+                lines.Add("- " + (string.IsNullOrWhiteSpace(message) ? MissingValidationMessage : message));
+            }
+
+            var exception = new global::System.ArgumentException(string.Join(global::System.Environment.NewLine, lines));
+            return new ErrorRecord(exception, ValidationFailedErrorId, global::System.Management.Automation.ErrorCategory.InvalidArgument, validationResult);
+        }
+
+        /// <summary>
         /// Runs once per pipeline record, so each call starts from a fresh ClusterStretchSpec. A
-        /// result from an earlier record is never reused.
+        /// result from an earlier record is never reused. An object that fails validation ends the
+        /// command with a terminating error and is not written.
         /// </summary>
         protected override void ProcessRecord() { 
 
@@ -260,17 +300,22 @@
                 result.DeployWithoutLicenseKeys = this.DeployWithoutLicenseKeys;
             }
 
-            // Validate may return null or an empty sequence, and both mean the object is valid.
-            var validationResult = result.Validate();
+            // Validate may return null or an empty sequence, and both mean the object is valid. The
+            // sequence is read once into a list, so that every error below describes the same
+            // problems.
+            var validationResult = result.Validate()?.ToList();
             if (validationResult != null && validationResult.Any()) {
                 // Every problem is written as its own error before the throw, so the user sees
                 // them all at once rather than only the first.
                 foreach (var aValidationResult in validationResult) {
                     WriteError(new ErrorRecord(new global::System.ArgumentException(aValidationResult.ErrorMessage), "", global::System.Management.Automation.ErrorCategory.InvalidArgument, aValidationResult));
                 }
-                // The throw stops the command after the errors have been reported. No partial
-                // object is ever written.
-                throw new global::System.ArgumentException();
+                // The terminating error repeats every message, because a catch block, or a caller
+                // that silences the errors above, gets only this one. It stops the command here, so
+                // no partial object is ever written.
+                ThrowTerminatingError(CreateValidationFailedError(
+                    validationResult.Select(failure => failure.ErrorMessage).ToList(),
+                    validationResult));
             }
 
             WriteObject(result);
